When loading a single line item fails, the exception that reaches the caller says what the database or a conversion complained about. It does not say which line item was being loaded or how far the load had got. On an order with many items, that leaves support guessing which one is at fault, and whether the item was already partly overwritten. A failed load should carry the requested line item's id and the part of the load that was running, in a form calling code can read. The exception's type and message must stay exactly as they are today, and successful loads must not change.

LoadLineItemSchemaVersionTwo takes a line item and a connection and does a long series of things under one call: it reads the row, fills the object through FillLineItemObject, picks up LineItemIDInt, then handles the unit drawing, discounts, accessories, cost mods and promotions. Nothing around that sequence records where it is. Whatever a step throws goes straight up to the caller as it was raised.

The raised exception is accurate but narrow. A SqlException for a timeout talks about the timeout, and a conversion error talks about the value's format or type. Neither knows the LineItemID, because that lives in the object being filled and not in the error. A stack trace, where someone keeps it, names a loader method but never its arguments, so the id is the fact that is always lost. The method knows both the id and its own position, so this is the right place to attach them.

The obvious alternative is to catch, build a new exception with a friendlier message and put the first one inside it. I decide against that. Code further up may well catch SqlException or inspect its number to recognise a timeout or a deadlock, and a wrapper type would quietly defeat those checks. Exception.Data exists for exactly this purpose: I can add two entries and rethrow with a bare throw, so type and message survive. The price is that ToString does not print Data, so any logging that wants the entries has to read them. That is why the two keys are public constants and not strings buried in the catch block.

I also do not want to put the try around the existing body, since that would push the whole method one level deeper just to gain a catch. Instead the four-parameter method becomes a thin shell, and the body moves into a private overload with the same name and one extra ref string parameter. The existing call, which passes lineItem, pplusConn, LineItemTablesInUse and loadingOptions, still binds to the four-parameter form. There is a side benefit: because the failing frame sits below the method that rethrows, the bare throw keeps that frame's own position in the stack trace.

The stage is passed by ref because its value has to be readable after the inner method has been left by an exception. A return value would never arrive. It starts as "line item query" and is overwritten just before each part begins, so at the moment of failure it names the part that was running. I keep the stages fairly coarse, for instance one value for discounts and price modifiers together, because the stack trace already separates individual loader methods and a label for each call would clutter the body.

Take an item whose id prints as A17, where the discounts loader times out. Under the present lines the caller receives a SqlException about a timeout and nothing that mentions A17. Under the new lines it receives that same SqlException object, with A17 under the id key and "discounts and price modifiers" under the stage key. If the failure happens before any row is read, the stage is still "line item query", which also tells the reader that FillLineItemObject has not run and the object is untouched.

That last point deserves a sentence in the documentation. The summary already promises that the object is unchanged when no row is found, but it says nothing about a failure halfway through. Once FillLineItemObject has started, the item may hold a mix of new and earlier values. I am not trying to roll that back; I only state it, and the stage lets a caller tell the two situations apart.

A few edge cases shape the catch block. Some exceptions the runtime raises itself, such as a thread abort on the .NET Framework, expose a read-only Data dictionary, and writing to it would throw and replace the real error, so I check IsReadOnly first. The id is converted to text before the load starts, which means it is the id that was asked for even if filling the object were to touch it. Text is also safe to store in Data if the exception is ever serialized.

Where the stage is assigned matters as much as what it says. For the drawing, I set it ahead of the condition and not inside it, because the condition itself reads loadingOptions and could fail on a null. Inside the block, that failure would be reported under the previous stage. Likewise LineItemIDInt gets its own stage after FillLineItemObject, since a bad conversion there is otherwise easy to mistake for a problem in the general column mapping.

A test should force a failure in one child loader and check that the exception is the same type with the same message, that the id entry matches the requested item, and that the stage entry names the right part. A second should fail the query itself and expect "line item query" with the object unchanged. A third should run a successful load and a load with no matching row, and confirm that neither throws.

@@ -27,6 +27,17 @@
 	public partial class RemoteDataAccessSQL : ZALDETIA.IDataAccess.ARemoteDataAccessSQL
 	{
 		#region Line Items (Version 2)
+		/// <summary>
+		/// Key in Exception.Data for the id, held as text, of the line item whose load failed.
+		/// </summary>
+		public const string LineItemLoadIDDataKey = "LineItemLoad.LineItemID";
+
+		/// <summary>
+		/// Key in Exception.Data for the part of the line item load that was running when it
+		/// failed.
+		/// </summary>
+		public const string LineItemLoadStageDataKey = "LineItemLoad.Stage";
+
 		private string GenerateLineItemLoadingSQLV2(bool ForQuote, bool LoadBOMXML)
 		{
 			StringBuilder ltxSQL = new StringBuilder();
@@ -332,9 +343,39 @@
 		/// Fills lineItem in place from its stored row and then from its child tables. The
 		/// LineItemID must already be set. lineItemTablesInUse chooses which child tables are
 		/// queried, and loadingOptions can skip the unit drawing load. If no row is found, the
-		/// object is left unchanged.
+		/// object is left unchanged. If the load fails, the exception keeps its type and message,
+		/// and its Data holds the requested id and the stage reached under LineItemLoadIDDataKey
+		/// and LineItemLoadStageDataKey. After a failure the object may be partly filled.
 		/// </summary>
 		private void LoadLineItemSchemaVersionTwo(clsLineItem lineItem, SqlConnection pplusConn, LineItemTables lineItemTablesInUse, ZALDETIA.IDataAccess.LineLoadingOptions loadingOptions)
+		{
+			// Taken before the load starts, so it is the id that was asked for whatever the load
+			// does to the object.
+			string requestedLineItemID = Convert.ToString(lineItem.LineItemID);
+			string loadStage = "line item query";
+			try
+			{
+				LoadLineItemSchemaVersionTwo(lineItem, pplusConn, lineItemTablesInUse, loadingOptions, ref loadStage);
+			}
+			catch (System.Exception ex)
+			{
+				// Some exceptions raised by the runtime itself have a read-only Data. Writing to it
+				// would throw and hide the real error.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[LineItemLoadIDDataKey] = requestedLineItemID;
+					ex.Data[LineItemLoadStageDataKey] = loadStage;
+				}
+				// A bare throw keeps the exception object, so callers can still catch it by type.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the overload above. loadStage is set just before each part of the load
+		/// begins, so after an exception it names the part that was running.
+		/// </summary>
+		private void LoadLineItemSchemaVersionTwo(clsLineItem lineItem, SqlConnection pplusConn, LineItemTables lineItemTablesInUse, ZALDETIA.IDataAccess.LineLoadingOptions loadingOptions, ref string loadStage)
 		{
 			// Set once a row is read. Every child load below is skipped when it stays false.
 			bool lItemFound = false;
@@ -365,7 +406,9 @@
 					if (sqlReader.Read())
 					{
 						lItemFound = true;
+						loadStage = "line item columns";
 						FillLineItemObject(lineItem, sqlReader, ref drawingHashExists);
+						loadStage = "line item integer id";
 						// The DBNull check comes first because Convert.ToInt64 throws
 						// InvalidCastException when given DBNull.Value.
 						if (sqlReader["LineItemIDInt"] != System.DBNull.Value)
@@ -380,6 +423,8 @@
 				// allows only one open reader.
 				if (lItemFound)
 				{
+					// Set outside the condition, because evaluating the condition can fail too.
+					loadStage = "unit drawing";
 					// The drawing loads only when loading is not skipped, the row reported a hash,
 					// and UnitDrawingHashCode is non-null and non-empty.
 					if (!loadingOptions.SkipLoadingUnitDrawings && drawingHashExists && (lineItem.UnitDrawingHashCode != null) && (lineItem.UnitDrawingHashCode.Length) > 0)
@@ -387,6 +432,7 @@
 						lineItem.SerializedDrawingPrimesNative = RemoteDataAccessSQLStatic.LoadUnitDrawingHash(lineItem.UnitDrawingHashCode, lineItem.UnitDrawingHashCheckDigit, pplusConn, CommandTimeOut);
 					}
 
+					loadStage = "discounts and price modifiers";
 					// Each flag test masks one bit. For example, if lineItemTablesInUse holds only
 					// LineItemDiscountCodes, the discounts test gives 0, so Discounts becomes an
 					// empty list and no query is issued.
@@ -401,6 +447,7 @@
 					lineItem.PricingModifiersCustomer = ((lineItemTablesInUse & LineItemTables.LineItemCustomerPriceMods) == 0)
 						? new clsNameValueVisibleList()
 						: LoadLineItemCustomerPriceMods(lineItem.LineItemID, pplusConn, HasDeferredConversionCompleted(DeferredConversion.LineItemCustomerPriceMods) ? lineItemIDInt : null);
+					loadStage = "managed accessories";
 					// When the accessory table is not in use, both lists are set to new empty
 					// instances, so neither keeps values from before the load.
 					if ((lineItemTablesInUse & LineItemTables.LineItemAccessoryManagement) == 0)
@@ -412,11 +459,13 @@
 					{
 						LoadLineItemManagedAccessoriesInformation(lineItem, pplusConn);
 					}
+					loadStage = "cost mods and two-step company discounts";
 					// Cost mods follow the flag-or-empty rule, with no integer id.
 					lineItem.CostMods = ((lineItemTablesInUse & LineItemTables.LineItemCostMods) == 0) ? new clsNameValueVisibleList() : LoadLineItemCostMods(lineItem.LineItemID, pplusConn);
 					// This line has no else branch. When the bit is clear, the item's existing
 					// two-step company discount data is left as it was.
 					if ((lineItemTablesInUse & LineItemTables.LineItemTwoStepCompanyDiscounts) != 0) LoadLineItemTwoStepCompanyDiscounts(lineItem, pplusConn);
+					loadStage = "promotions";
 					// Set to an empty list before the conditional load, so it is empty when the
 					// promotions bit is clear.
 					lineItem.AppliedPromotions = new AppliedPromotionList();
